The arrowheads on pinned linear measurements are worked out by hand twice in a row, once for each end of the segment. The code that builds a single measurement arrowhead then repeats the same zoom, stroke-scale and perpendicular arithmetic with slightly different sizes. Changing how arrowheads scale or look therefore means touching three triangles that can easily drift apart. Please have one place decide an arrowhead's shape and scaling. Linear heads must stay slightly larger than the default ones, and everything must look on screen exactly as it does today at any zoom or stroke scale.

The linear arrowhead code normalizes `direction`, derives a perpendicular, floors the zoom at 0.05, scales a length of 5.0 and a half-width of 2.5, and then spells out two `Polygon` initializers. `startArrow` and `endArrow` share the same fill, transparent stroke and disabled hit testing; only the tip and the sign of the offset along the line differ. `CreatePinnedMeasurementArrowhead` normalizes its direction, derives the same perpendicular, uses the same zoom floor and the same 0.75 to 2.2 clamp, but starts from 4.6 and 2.3. So the single-head routine already does the job, and the only thing stopping the linear code from using it is that its size is fixed.

The cure is to let that routine take the length as an input. I add a trailing `unscaledLength` parameter with a default of 4.6, so any call that passes the present five arguments still compiles and still gets a 4.6 head. The arc heads probably call it that way, since the comment beside the sizes contrasts them with the linear ones. The method is private, but `MainWindow` is spread over several files, so an optional last parameter is safer than a new required one in the middle.

I need only one size parameter, not two. In both places the half-width is exactly half the length: 2.5 against 5.0 and 2.3 against 4.6. Dividing the scaled length by two gives the same value as scaling the half-width separately, because halving a double in this range loses nothing. Passing a width as well would leave room for the two kinds of head to take on different proportions, which nothing here asks for.

Direction is where a mistake would be easy. The routine takes the way the tip points, and its body probably runs from the tip against that direction, as its summary says. The linear heads both point outward with their bodies inside the segment. The end head therefore takes `direction` as it is, and the start head takes `-direction`. Swapping the two would put both triangles outside the measured segment. The linear code has no need to normalize first, since the routine does so itself.

Take a segment from (0,0) to (100,0) at zoom 1 and stroke scale 1. Today the start head is (0,0), (5,2.5), (5,-2.5) and the end head is (100,0), (95,2.5), (95,-2.5). Under the new lines the length is 5 and the half-width 2.5, and the end head should come out with the same points. For the start head the reversed direction also flips the perpendicular, so the two base corners trade places: (0,0), (5,-2.5), (5,2.5). That is the same filled triangle, and with a transparent stroke the corner order cannot be seen.

At zoom 2 and stroke scale 3 the clamp gives 2.2. The present linear lines yield 5.0 / 2 * 2.2 = 5.5 for the length and 2.75 for the half-width; the new ones yield 5.5 and then 5.5 / 2.0 = 2.75. A head that keeps the default goes from 4.6 / 2 * 2.2 = 5.06 and 2.53 to the same two numbers.

I considered a separate helper that only computes the length and half-width, but both linear polygons would still be written out by hand, and they are most of the repetition. Raising the default to 5.0 for everyone would be simpler still, yet it would visibly enlarge the other heads. The near-zero fallback to +X stays in the routine. The linear code returns an empty list ahead of this point for some input, probably segments too short to draw, so that fallback should not come into play for linear heads.

A test should compare linear triangles as sets of corners, not as ordered lists, for a horizontal and a slanted segment, and check that each base lies toward the middle. It should also pin the lengths 5 and 4.6 at zoom 1 and scale 1, and include stroke scales on both sides of the clamp. The comments on the routine need to explain the new parameter and why the default is the smaller size.

@@ -344,44 +344,15 @@
             return [];
         }
 
-        // After normalizing, the perpendicular (-y, x) gives the half-width offset for the two
-        // base corners.
-        direction.Normalize();
-        var normal = new Vector(-direction.Y, direction.X);
-        var safeZoom = Math.Max(0.05, zoomScale);
         // At zoom 1 and scale 1, each triangle is 5 units long and 5 wide (2.5 each side); the
         // stroke scale is clamped separately to 0.75–2.2 so arrowheads never get too small or too
         // large.
-        var arrowLength = 5.0 / safeZoom * Math.Clamp(strokeScale, 0.75, 2.2);
-        var arrowWidth = 2.5 / safeZoom * Math.Clamp(strokeScale, 0.75, 2.2);
-
-        var startArrow = new Polygon
-        {
-            Fill = fill,
-            Stroke = Brushes.Transparent,
-            IsHitTestVisible = false,
-            Points =
-            [
-                start,
-                start + direction * arrowLength + normal * arrowWidth,
-                start + direction * arrowLength - normal * arrowWidth
-            ]
-        };
-
-        var endArrow = new Polygon
-        {
-            Fill = fill,
-            Stroke = Brushes.Transparent,
-            IsHitTestVisible = false,
-            Points =
-            [
-                end,
-                end - direction * arrowLength + normal * arrowWidth,
-                end - direction * arrowLength - normal * arrowWidth
-            ]
-        };
-
-        return [startArrow, endArrow];
+        // Both tips point outward, so the start head takes the reversed direction.
+        return
+        [
+            CreatePinnedMeasurementArrowhead(start, -direction, fill, zoomScale, strokeScale, 5.0),
+            CreatePinnedMeasurementArrowhead(end, direction, fill, zoomScale, strokeScale, 5.0)
+        ];
     }
 
     /// <summary>
@@ -448,14 +419,16 @@
 
     /// <summary>
     /// Builds one triangle with its tip at the given point and its body extending back along the
-    /// reversed direction; a near-zero direction falls back to +X.
+    /// reversed direction; a near-zero direction falls back to +X. The unscaled length is the
+    /// head's length at zoom 1 and stroke scale 1.
     /// </summary>
     private static Polygon CreatePinnedMeasurementArrowhead(
         Point tip,
         Vector direction,
         Brush fill,
         double zoomScale,
-        double strokeScale)
+        double strokeScale,
+        double unscaledLength = 4.6)
     {
         if (direction.Length <= 0.0001)
         {
@@ -465,10 +438,10 @@
         direction.Normalize();
         var normal = new Vector(-direction.Y, direction.X);
         var safeZoom = Math.Max(0.05, zoomScale);
-        // These heads are slightly smaller than the linear ones (4.6 by 2.3 at zoom 1 versus 5 by
-        // 2.5).
-        var arrowLength = 4.6 / safeZoom * Math.Clamp(strokeScale, 0.75, 2.2);
-        var arrowWidth = 2.3 / safeZoom * Math.Clamp(strokeScale, 0.75, 2.2);
+        // The default length of 4.6 is slightly smaller than the 5 used for linear heads; the
+        // half-width on each side is always half the length.
+        var arrowLength = unscaledLength / safeZoom * Math.Clamp(strokeScale, 0.75, 2.2);
+        var arrowWidth = arrowLength / 2.0;
 
         return new Polygon
         {
